The two states of a relay property are labelled NC/NO only for relays 91 to 94, and every other relay gets Off/On. Code that creates the property has no say in this, so a relay wired as a changeover contact under another number reads misleadingly. Let the creating code choose the label pair per relay. Existing construction calls must keep the labels they have today.

The label pair is decided entirely by the relay number. AddRelayNamedValue receives relayNo, asks IsNONC, and that returns true for 91, 92, 93 and 94 and false for anything else. The constructor takes the number but nothing about how the relay is used, so the hard-coded list is the only source of the decision. A changeover contact on another number is shown as Off and On, and one of the four listed relays that is used as a plain switch still reads NC and NO.

I want the decision to come in from outside while the number remains the default. The simplest shape is a second constructor with one more argument, isNONC, that holds the existing body. The present seven-argument constructor stays and forwards to it with IsNONC(relayNo). An optional parameter would be shorter, but its default cannot depend on relayNo, so it would have to be a nullable flag resolved later, and it would alter the signature that already compiled callers bind to. Because a constructor initializer cannot call an instance method, IsNONC has to become static; it touches no instance state, so that is harmless.

I also consider letting the caller pass two free label texts. That is more flexible, but it raises questions about blank names, two equal names, or only one of the pair being given. PropertyResource already supplies both pairs, and a choice between them has no invalid input. AddRelayNamedValue then only needs the flag, not the number, and it can evaluate it once per label without consulting the list again.

Take relay 3. Today value 0 is named Off and value 1 is named On, whatever the caller knows about the wiring. With the seven arguments that stays so, because IsNONC(3) is false. With true as the eighth argument, 0 is named NC and 1 is named NO. Relay 93 goes the other way: seven arguments still give NC and NO, and an explicit false gives Off and On. The numeric values 0 and 1 keep their meaning in each case, so only the names move. Instrument methods probably refer to those names, which is why the default must not shift for anyone who does not ask.

Callers already construct relays 1, 3, 5 and 93 with seven arguments, and those calls still resolve to the same signature. Tests should pin four combinations: relay 3 and relay 93 by default, relay 3 with true, and relay 93 with false, each checking the name attached to 0 and to 1. The comments need care too: the one on the labels ties them to relays 91 to 94, and the summary of IsNONC should now say that the list is only the default. The flag changes nothing but the label pair, and the new constructor's documentation should say which value gives which pair.

@@ -63,7 +63,18 @@
         /// <summary>
         /// コンストラクトを行います。
         /// </summary>
-        public GCRelayProperty(UCIFUniqueID ifID, string logicalID, IDDK ddkIF, IDevice device, IUCGenericIF genericIF, DriverLogger logger, int relayNo) {
+        public GCRelayProperty(UCIFUniqueID ifID, string logicalID, IDDK ddkIF, IDevice device, IUCGenericIF genericIF, DriverLogger logger, int relayNo)
+            : this(ifID, logicalID, ddkIF, device, genericIF, logger, relayNo, IsNONC(relayNo)) {
+            // The relay number alone decides the labels here.
+        }
+
+        /// <summary>
+        /// Creates the property with an explicit choice of the state labels.
+        /// </summary>
+        /// <param name="isNONC">
+        /// True labels 0 as NC and 1 as NO, false labels them Off and On, whatever the relay number is.
+        /// </param>
+        public GCRelayProperty(UCIFUniqueID ifID, string logicalID, IDDK ddkIF, IDevice device, IUCGenericIF genericIF, DriverLogger logger, int relayNo, bool isNONC) {
 
             var helpList = new PropertyHelpList(ifID);
 
@@ -94,7 +105,7 @@
             /* リレー状態 type の定義 */
             var type = ddkIF.CreateInt(0, 1);
             // The 0 to 1 range of the type matches the two named values added here.
-            AddRelayNamedValue(type, relayNo);
+            AddRelayNamedValue(type, isNONC);
 
 
             /* プロパティの作成 */
@@ -115,11 +126,11 @@
 
         }
 
-        private void AddRelayNamedValue(ITypeInt intType, int relayNo) {
-            // Relays 91 to 94 label 0 as NC and 1 as NO, and every other relay uses Off and On;
-            // for example, relay 92 shows NC/NO and relay 5 shows Off/On.
-            var nameOFF = IsNONC(relayNo) ? PropertyResource.NC : PropertyResource.Off;
-            var nameON  = IsNONC(relayNo) ? PropertyResource.NO : PropertyResource.On;
+        private void AddRelayNamedValue(ITypeInt intType, bool isNONC) {
+            // A contact relay labels 0 as NC and 1 as NO, and any other relay uses Off and On.
+            // Unless the creator chooses, relay 92 shows NC/NO and relay 5 shows Off/On.
+            var nameOFF = isNONC ? PropertyResource.NC : PropertyResource.Off;
+            var nameON  = isNONC ? PropertyResource.NO : PropertyResource.On;
 
             intType.AddNamedValue(nameOFF, 0);
             intType.AddNamedValue(nameON, 1);
@@ -127,9 +138,10 @@
         }
 
         /// <summary>
+        /// Default label choice, used when the creator makes none.
         /// True only for relay numbers 91, 92, 93 and 94.
         /// </summary>
-        private bool IsNONC(int relayNo) {
+        private static bool IsNONC(int relayNo) {
             if(relayNo == 91 ||
                 relayNo == 92 ||
                 relayNo == 93 ||
